While the switch is dragged, its slider stays still until the drag goes far enough to flip it, so the control feels unresponsive. The slider should track the pointer along the track during a drag, and glide back if released without flipping.

During a drag, Update only raises the event system's drag threshold and compares delta.x with limit, which is half the distance from m_SlideFrom to m_SlideTo. Below that limit nothing visible happens. When it is passed, OnClicked runs and the slider animates the whole way. With m_SlideFrom at 0, m_SlideTo at 80 and the switch off, a drag of 30 leaves the slider at 0, and nothing tells the user that the gesture is being read.

I use the branch where the flip condition fails to place the slider at its resting x for the current m_IsOn plus delta.x, clamped between m_SlideFrom and m_SlideTo. The same drag of 30 then puts it at 30. An on switch dragged by -25 sits at 55, and an off switch dragged left stays at 0. I set anchoredPosition directly, because starting a tween every frame would lag behind the pointer and pile up tweens. The flip limit stays as it is, and delta is already compared with track distances, so I use it in the same units. The flip animation then continues from wherever the drag has brought the slider.

Following creates a new state: a slider left partway when the pointer is released before flipping. OnPointerUp therefore tweens it back to rest if dragging is still true. A release on the button probably also produces a click, which calls Slide and starts a tween the opposite way. Slide stops the fade tweens on the groups but not those on the slider, so it has to kill the slider's tween first, or two tweens would drive the same position. Update kills it as well, so pressing during a running animation puts the slider at rest plus the drag offset straight away.

Slide returns early when m_On or m_Off is missing, so a switch with a slider but no groups would keep its dragged position after a drag flip; prefabs probably assign both, but that should be checked. Tests should pin the position at 30, the clamping at both ends, the return to 0 after a release outside the button, and a short drag ending in a click settling at 80. The settings screen reads m_IsOn, and when that value changes is unaffected by the following.

@@ -53,6 +53,11 @@
 			return;
 		}
 
+		if (m_Slider != null) {
+			// A released drag may still be gliding back; only one tween may move the slider.
+			m_Slider.DOKill(false);
+		}
+
 		if (toggleOn) {
 			m_On.gameObject.SetActive(true);
 			m_On.DOKill(false);
@@ -91,12 +96,24 @@
 			if ((!m_IsOn && delta.x > limit) || (m_IsOn && delta.x < -limit)) {
 				OnClicked();
 				dragging = false;
+			} else {
+				// Until the switch flips, the slider follows the pointer within the track.
+				float restX = m_IsOn ? m_SlideTo : m_SlideFrom;
+				Vector2 sliderPos = m_Slider.anchoredPosition;
+				sliderPos.x = Mathf.Clamp(restX + delta.x, m_SlideFrom, m_SlideTo);
+				m_Slider.DOKill(false);
+				m_Slider.anchoredPosition = sliderPos;
 			}		
 		}
 	}
 
 	public override void OnPointerUp(PointerEventData eventData) {
 		if (m_Slider != null) {
+			if (dragging) {
+				// Released without flipping: glide back. If a click follows, Slide takes over.
+				m_Slider.DOKill(false);
+				m_Slider.DOAnchorPosX(m_IsOn ? m_SlideTo : m_SlideFrom, m_SlideDuration, false);
+			}
 			dragging = false;
             UnityEngine.EventSystems.EventSystem.current.pixelDragThreshold = previousThreshold;
         }
